The race result window makes the player sit through its full presentation every time: a pause before it slides in, the mission and best-record tags with their sounds, a second of waiting, the coin count-up and, when a gem jackpot drops, another three and a half seconds. Home and Retry stay disabled throughout, so a quick retry costs several seconds per race. A tap on the window while the result is playing should jump straight to the final result: the same tags, totals and coin labels, with Home and Retry enabled at once. Results nobody taps through should look and sound exactly as today.

GameOver disables the Home and Retry buttons and reads the old coin total and old best score. It then runs CalcDalligoResult and starts the TaskResultProcess coroutine. That coroutine fills the labels and waits 0.5 s before playing the TweenPosition. It then shows the mission-success tag and the best tag, each with a 0.7 s or 0.2 s lead-in and a 0.5 s gap between the reward effect and the voice. After that it waits 1.0 s, counts coins up in 0.03 s steps and shows the gem jackpot for 2.0 s plus 1.5 s. It may open the luxury package popup, and only then does it re-enable the buttons. Every one of these pauses is a plain WaitForSeconds, and nothing can shorten any of them.

Here is an example without a skip. The player beats their best, has no mission success, collects 250 coins against an old total of 1,000 and gets no gem. The buttons come back after 0.5 + 0.7 + 0.5 + 1.0 seconds of waits plus ten coin steps of 0.03 s, roughly 3.0 s. With a mission success as well, the waits grow to 0.5 + 0.7 + 0.5 + 0.2 + 0.5 + 1.0 seconds before the coins. A gem adds another 3.5 s. None of this is needed to read the result, because every label except the coin pair is final before the first wait.

I want one flag that a tap sets, and every pause in the sequence should honour it. The simplest faithful way is a small wait coroutine that counts Time.deltaTime the way WaitForSeconds counts scaled time. It stops early as soon as the skip flag is set, including partway through a wait that has already started. Each `yield return new WaitForSeconds(x)` in the presentation outside the coin count-up becomes `yield return StartCoroutine( TaskWait( x ) )` with the same x. Without a skip the timing stays within a frame of today. With a skip, every remaining wait ends at once.

The code suggests another route: stop TaskResultProcess with StopCoroutine and write the final state by hand. I reject it. The final state is spread across the whole coroutine: which tags appear depends on IsIngameMissionSuccess and on resultTotalScoreBest against oldBestScore, the mission button gets activated, resultGem is cleared, the luxury popup may open, and the buttons are enabled. A second copy of all that would drift from the first. Letting the same coroutine run to its end with zero-length waits keeps one path and one order of side effects.

The coin count-up needs its own handling, because its 0.03 s steps are many tiny waits. At the top of both loop bodies, the ten-step loop for more than 10 coins and the one-per-coin loop otherwise, I check the flag and break. Once the loop is left early, labelMyCoin would still hold a partial total. So right after the final labelCoin line I also set labelMyCoin to oldCoin plus resultCoin whenever resultCoin is above zero. In the un-skipped case this is exactly the text the last loop step already wrote, since the ten-step loop ends with totalCoin equal to resultCoin and the small loop adds one per coin up to resultCoin. For zero coins neither loop runs and labelMyCoin keeps oldCoin, as now.

In the example, a tap at 1.0 s lands inside the 0.7 s lead-in of the best tag, and that wait ends. The best tag is activated, the REWARD effect is left out and the NEW_RECORD voice plays. The 0.5 s and 1.0 s waits return immediately and the mission button is activated. The coin loop breaks on its first pass, and labelCoin becomes "250(+N)" with the bonus coins while labelMyCoin becomes "1,250". Home and Retry are enabled within a frame or two instead of at about 3.0 s.

Sounds need a decision. Each tag fires the REWARD effect and then, 0.5 s later, a voice. When the gap collapses, both would start together. I leave out the REWARD effect when the skip is already set at the moment a tag appears, and I keep the voices because they carry the message. When a mission success and a new best land in the same skipped result, the NEW_RECORD voice is asked for twice in one frame. Today the two calls are well apart. I expect the voice channel copes with that, probably by restarting the clip, but it still has to be checked on a device.

The jackpot gets the same waits. If the skip is already set when resultGem is found above zero, the jackpot object is switched on and off again with no pause and barely shows. resultGem is still cleared first, as the comment there says, so the reward presentation stays once per result. I think that is what a player who tapped to skip wants. The gem itself is settled in CalcDalligoResult before any of this runs, so skipping costs nothing.

The luxury package check in MAXIMUM mode is not a wait, so it still runs and still opens its popup. A skip never suppresses that offer. The TweenPosition is also left alone. If the tap comes during its slide, the window finishes sliding while the buttons are already enabled, and OnFinishedAnimation still activates objectOffscreen when the tween ends.

For state, I keep two private booleans. isResultPlaying is set in GameOver just before the coroutine starts and cleared just before the buttons are re-enabled. isSkipRequested is cleared in GameOver. A public SkipResult sets it only while the result plays, so a stray tap after the end, or one before the window opens, cannot leave the flag set for the next race. OnDisable clears both, next to the existing reset of the result values. Unity stops this object's coroutines when the window is deactivated, so nothing else would clear isResultPlaying in that case.

For input, NGUI delivers OnClick to the GameObject whose collider was hit, so I give the window an OnClick that forwards to SkipResult. Taps on Home, Retry or the mission button hit those objects' own colliders first. The prefab probably needs a full-window collider behind the content for the tap to reach the window at all, and that still has to be checked in the scene. SkipResult is public so a dedicated skip button can be wired to it instead. The existing OnClick messages sent to objectHome and objectRetry go to those objects, not to the window, so they are unaffected.

The class summary now says what the tap does, and the lead-in comment in the mission branch gains a note about skipped sounds. The other comments stay true: the best tag still waits 0.2 s instead of 0.7 s when not skipped, the strict comparison is untouched and resultGem is still cleared before the jackpot shows.

Edge cases. A tap before the first 0.5 s ends makes the whole sequence collapse, and the labels were already set before that wait, so nothing is left blank. If the coin loop has already finished when the tap arrives, the break is never reached and the final lines rewrite the same text. Negative resultCoin shows no count-up today and keeps oldCoin, and the guard keeps it that way. If GameOver is called again on an open window, it resets the flag as well.

Tests should pin down the following. Right after enabling, Home is still disabled. Without a tap, the final labelTotalScore, labelCoin, labelMyCoin, lableDistance and best tag are exactly today's, with buttons enabled as before. After SkipResult, Home becomes enabled within a few frames instead of seconds, the best tag is active when the score beats the old best, and labelMyCoin shows oldCoin plus resultCoin. SkipResult after the buttons are enabled changes nothing for the next race. The existing window and MAXIMUM tests keep passing untouched because they never tap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the race result each time the window is enabled. OnDisable zeroes the shown result values
-/// before the next race.
+/// before the next race. A tap on the window while the result plays skips the remaining waits and
+/// the coin count-up, so the final values and the Home/Retry buttons show at once.
 /// </summary>
 public class DalligoResultWindowLogic : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 	int oldCoin = 0;
 	int oldBestScore = 0;
 
+	// True from GameOver until the Home/Retry buttons are enabled again.
+	bool isResultPlaying = false;
+	// Set by SkipResult while the result plays; every remaining wait then ends at once.
+	bool isSkipRequested = false;
+
 	void OnEnable( )
 	{
 		GameOver( );
@@ -43,6 +49,8 @@
 		AppGlobal.self.resultCoin = 0;
 		AppGlobal.self.resultExp = 0;
 		AppGlobal.self.resultTotalScore = 0;
+		isResultPlaying = false;
+		isSkipRequested = false;
 	}
 
 	public void GameOver()
@@ -59,6 +67,8 @@
 		oldCoin = AppGlobal.self.MyCoin;
 		oldBestScore = AppGlobal.self.resultTotalScoreBest;
 		AppGlobal.self.CalcDalligoResult( RunMainLogic.self.RushMode, RunMainLogic.self.runLevel );
+		isSkipRequested = false;
+		isResultPlaying = true;
 		StartCoroutine( "TaskResultProcess" );
 	}
 
@@ -80,19 +90,23 @@
 		labelCoin.text = "0";
 		labelMyCoin.text = string.Format( "{0:#,##0}", oldCoin );
 
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( TaskWait( 0.5f ) );
 
 		GetComponent<TweenPosition>().Play( true );
 
 		if( RunMainLogic.self.IsIngameMissionSuccess() )
 		{
 			// With a mission success the best tag waits a further 0.2 s instead of 0.7 s, so the
-			// two tags and their sounds don't overlap.
-			yield return new WaitForSeconds( 0.7f );
+			// two tags and their sounds don't overlap. After a skip the waits end at once and the
+			// reward effect is left out; the voices still play.
+			yield return StartCoroutine( TaskWait( 0.7f ) );
 
 			StartCoroutine( "TaskActiveIngameMissionSuccessTag" );
-			SoundLogic.self.Play( SoundLogic.AUDIOKIND.AUDIOFX, (int)EAudioInGameFx.REWARD );
-			yield return new WaitForSeconds( 0.5f );
+			if( isSkipRequested == false )
+			{
+				SoundLogic.self.Play( SoundLogic.AUDIOKIND.AUDIOFX, (int)EAudioInGameFx.REWARD );
+			}
+			yield return StartCoroutine( TaskWait( 0.5f ) );
 			SoundLogic.self.Play( SoundLogic.AUDIOKIND.AUDIOVOICE, (int)EAudioVoice.VOICE_GAME_OVER_NEW_RECORD );
 		}
 
@@ -101,16 +115,19 @@
 		{
 			if( RunMainLogic.self.IsIngameMissionSuccess() )
 			{
-				yield return new WaitForSeconds( 0.2f );
+				yield return StartCoroutine( TaskWait( 0.2f ) );
 			}
 			else
 			{
-				yield return new WaitForSeconds( 0.7f );
+				yield return StartCoroutine( TaskWait( 0.7f ) );
 			}
 
 			StartCoroutine( "TaskActiveBestTag" );
-			SoundLogic.self.Play( SoundLogic.AUDIOKIND.AUDIOFX, (int)EAudioInGameFx.REWARD );
-			yield return new WaitForSeconds( 0.5f );
+			if( isSkipRequested == false )
+			{
+				SoundLogic.self.Play( SoundLogic.AUDIOKIND.AUDIOFX, (int)EAudioInGameFx.REWARD );
+			}
+			yield return StartCoroutine( TaskWait( 0.5f ) );
 			SoundLogic.self.Play( SoundLogic.AUDIOKIND.AUDIOVOICE, (int)EAudioVoice.VOICE_GAME_OVER_NEW_RECORD );
 		}
 		else
@@ -118,7 +135,7 @@
 			SoundLogic.self.Play( SoundLogic.AUDIOKIND.AUDIOVOICE, (int)EAudioVoice.VOICE_GAME_OVER );
 		}
 
-		yield return new WaitForSeconds( 1.0f );
+		yield return StartCoroutine( TaskWait( 1.0f ) );
 
 		if( objectMissionButton != null )
 		{
@@ -132,6 +149,11 @@
 			int totalCoin = 0;
 			for( int i = 0; i < 10; ++i )
 			{
+				// A skip ends the count-up; the final values are set below.
+				if( isSkipRequested )
+				{
+					break;
+				}
 				if( i == 9 )
 				{
 					totalCoin = AppGlobal.self.resultCoin;
@@ -151,6 +173,10 @@
 			int totalCoin = 0;
 			for( int i = 0; i < AppGlobal.self.resultCoin; ++i )
 			{
+				if( isSkipRequested )
+				{
+					break;
+				}
 				totalCoin += 1;
 				labelCoin.text = string.Format( "{0:#,##0}", totalCoin );
 				labelMyCoin.text = string.Format( "{0:#,##0}", totalCoin + oldCoin );
@@ -158,8 +184,13 @@
 				yield return new WaitForSeconds( 0.03f );
 			}
 		}
-		// The final label adds the bonus coins in parentheses.
+		// The final label adds the bonus coins in parentheses. A skip can stop the count-up early,
+		// so the coin total is set to its final value here as well.
 		labelCoin.text = string.Format( "{0:#,##0}(+{1:#,##0})", AppGlobal.self.resultCoin, AppGlobal.self.resultBonusCoin );
+		if( AppGlobal.self.resultCoin > 0 )
+		{
+			labelMyCoin.text = string.Format( "{0:#,##0}", oldCoin + AppGlobal.self.resultCoin );
+		}
 
 		// check gem jackpot
 		if( AppGlobal.self.resultGem > 0 )
@@ -168,10 +199,10 @@
 			AppGlobal.self.resultGem = 0;
 
 			objectJackpot.SetActive( true );
-			yield return new WaitForSeconds( 2.0f );
+			yield return StartCoroutine( TaskWait( 2.0f ) );
 			objectJackpot.SetActive( false );
 		
-			yield return new WaitForSeconds( 1.5f );
+			yield return StartCoroutine( TaskWait( 1.5f ) );
 		}
 
 		// check luxury Package ( MAXIMUM mode )
@@ -183,6 +214,7 @@
 		}
 
 		// activate Home/Retry Button
+		isResultPlaying = false;
 		objectHome.GetComponent<UIButton>().isEnabled = true;
 		if( objectRetry != null )
 		{
@@ -201,6 +233,39 @@
 	{
 		objectIngameMissionSuccessTag.SetActive( true );
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Waits the given seconds of game time like WaitForSeconds, but ends at once when a skip is
+	/// requested, also partway through the wait.
+	/// </summary>
+	IEnumerator TaskWait( float seconds )
+	{
+		float elapsed = 0.0f;
+		while( isSkipRequested == false && elapsed < seconds )
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the result presentation: the tags still show, the coin labels jump to
+	/// their final values and Home/Retry are enabled at once. Does nothing once the result has
+	/// finished or while the window is closed.
+	/// </summary>
+	public void SkipResult()
+	{
+		if( isResultPlaying )
+		{
+			isSkipRequested = true;
+		}
+	}
+
+	// A tap on the window itself, outside its buttons, skips the result.
+	void OnClick()
+	{
+		SkipResult();
 	}
 
 	/// <summary>
